Opening an object's settings while the deck is changing fails with a request to reopen them, even when the same object is still selected and a fresh read would succeed. The slide settings have the opposite problem: they are shown without any check that the deck stayed put. Both should recover by themselves from a passing change and show only settings that match the deck. If the deck keeps changing, or the object's slide or selection becomes a different one, the user should still be told to reopen. The animation preview stays as strict as it is.

The object read takes the current slide, decodes the selected element, then asks for the deck summary and compares. If the document's revision is above the one the slide was read at, or the source no longer matches the summary, it throws and tells the user to reopen the object's settings. The comparison is right: it is what keeps a panel from showing values from one deck state against another. What is awkward is what follows from it.

Reading changes nothing in the deck, so starting again is free of side effects, and it is exactly what the message asks the user to do by hand. An edit that lands between the two reads may have nothing to do with the selected object, yet it still costs the user the panel. The read already holds everything needed to try again.

The slide read has the reverse gap. The file header says each read goes back to the deck summary before handing anything out, but this one goes straight from counting the imported builds to constructing its snapshot. If the deck moves after the slide was taken, the background, transition and builds are returned as though they were current. The preview then starts from that snapshot and requires its slide and revision, so a stale one surfaces later as a preview failure.

Take an object whose stroke width is 2, read at revision 41, with an edit bringing the document to 42 and the stroke width to 3 before the summary arrives. Today 42 > 41 is true and the call throws. With the new behaviour the first attempt is discarded, the slide is read again at 42, the slide id and primary id are the same as before, and the decoded width is 3. If the second summary matches, the caller gets a snapshot built wholly from revision 42.

For the slide panel, take a transition duration of 0.5 read at revision 41 and changed to 1 at revision 42 just after the slide was read. Today the caller receives 0.5 with a source that says 41. In the new form the summary check sees 42 > 41, the attempt yields nothing, and the next one decodes 1. An undisturbed read returns the same values as now, at the price of one extra summary request.

The retry has to be bounded. A deck under continuous editing could otherwise keep a panel waiting forever while reading the slide over and over. I settle on three attempts, shared by both reads: enough to ride out a single edit or a short pair of them, and small enough that a busy deck still gets an answer. After the third, the object read throws the message it throws today, word for word.

The object read needs one more rule. If the user moves from object A to object B while A's settings are loading, a plain retry would return B's settings to a request made for A. So I keep the source from the first read and compare the slide id and primary id of every later one with it. A difference fails with the existing message about the slide or selection. That also covers the selection being cleared, because a null primary id differs from the one the read began with.

Order matters here. On the first pass the source is compared with itself, so the identity check can never fire, and an empty or multiple selection still produces "Select one object." as it does now. On a later pass, a second object added to the selection while the primary id stays the same also gives that message, which is the accurate thing to say at that point.

The slide panel follows a different rule on purpose. It promises the settings of whichever slide is current, and its caller passes no slide in. If the current slide switches during the read, reading the new one is the correct result, so only running out of attempts is a failure. That failure is new for this read, and its text asks the user to reopen the slide's settings, in the same tone as the object message. It goes through the same failure helper, so callers should handle it the way they handle the object one, though I want to confirm that for the slide panel's caller.

For structure, I considered one generic routine that runs any read until it settles. The two reads differ in what ends them early, and the routine would need a way to say "moved" that fits both snapshot types. Two short loops are easier to follow. The object loop needs the first source at hand, so it lives in the read itself. The slide read only needs to know whether an attempt held, so its body becomes a single attempt that yields null when the deck moved, with a small loop in front of it.

Putting the object's decoding inside a loop would bury the retry logic under shape and media details. I separate finding the selected element and decoding it from the waiting, with a small private record struct carrying the decoded values back. The decoding rules stay put, including the failure for a missing or duplicated id and the flag that says whether media settings were authored. Both helpers are instance methods, since they lean on the class's existing decoding helpers and I have no need to assume more about those.

Cancellation and disposal need care because there are now more waits. The object loop checks both after every read of the slide, not just the first. In the slide attempt, the new summary request adds a wait after the existing checks, so I repeat them before deciding whether the attempt held. Without that, a view model disposed during the summary request could still hand out a snapshot of itself. Decode failures are not retried: malformed authored data would fail the same way each time.

The preview must not join in. It belongs to the slide snapshot it starts from and requires that snapshot's slide and revision, so after an edit a second read could not match anyway. It keeps throwing on the first sign of change, and I say so beside its final check. The header also has to change, because it currently describes throwing as the only response for every read.

Tests should pin one edit during an object read giving the newer values, edits on every attempt giving the existing message after exactly three slide reads, and a selection moving to another object failing without a third attempt. For the slide read, they should pin one edit giving the newer transition, a switch of slide giving the new slide, and continuous edits failing. An existing test that moves the deck once and expects the object read to fail would now see it succeed, so any such test has to be checked against the new promise.

@@ -2,9 +2,10 @@
  * Reads the current slide's authored JSON for the object and slide appearance panels and for the
  * animation preview. Each read starts from CurrentSlideSnapshotReader, stops on cancellation or
  * disposal, and decodes the fields it needs, using defaults for missing ones. It then reads the
- * deck summary again and throws when the revision moved or the source no longer matches, so a
- * panel never shows a mix of two deck states. The preview read also requires the slide and
- * revision taken by an earlier slide appearance read.
+ * deck summary again to see whether the revision moved or the source no longer matches, so a
+ * panel never shows a mix of two deck states. When it did, the object and slide appearance reads
+ * start over and throw only after a fixed number of attempts. The preview read throws at once, as
+ * it also requires the slide and revision taken by an earlier slide appearance read.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,25 +16,66 @@
 
 public sealed partial class SlidesEditorViewModel : ObservableObject, IDisposable
 {
-    /// <summary>The one selected object as authored: shape, colours, stroke, media settings and asset.</summary>
+    /// <summary>How many times an appearance read is tried on a deck that keeps moving.</summary>
+    private const int AppearanceReadAttempts = 3;
+
+    private const string ObjectAppearanceMoved = "The slide or selection changed. Reopen the object's settings.";
+
+    /// <summary>The decoded settings of one element, before they are tied to a deck state.</summary>
+    private readonly record struct AuthoredObjectAppearance(string Kind, string? Preset, ColorValue? Fill, ColorValue? Stroke,
+        double StrokeWidth, MediaEditingValue Media, bool MediaAuthored, string? AssetId);
+
+    /// <summary>
+    /// The one selected object as authored: shape, colours, stroke, media settings and asset.
+    /// Starts over when the deck moves meanwhile, as long as the same object stays selected.
+    /// </summary>
     private async Task<SlidesAppearanceSnapshot> ReadAppearanceSnapshotCoreAsync(CancellationToken cancellationToken)
     {
         var source = await CurrentSlideSnapshotReader.ReadAsync(_document, cancellationToken);
-        // Checked after the await, since cancellation or disposal may have happened while the
-        // slide was being read.
-        cancellationToken.ThrowIfCancellationRequested();
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        // Exactly one selected object with a primary id is required. Two selected objects, or
-        // none, fail with this message.
-        if (source.PrimaryId is null || source.SelectedElementIds.Count != 1)
-            throw AppearanceFailure("Select one object.");
-        var matches = AppearanceRequired(source.Slide, "elements", JsonValueKind.Array).EnumerateArray()
-            .Where(element => element.ValueKind == JsonValueKind.Object && AppearanceOptional(element, "id")?.GetString() == source.PrimaryId)
+        var opened = source;
+        for (var attempt = 1; ; attempt++)
+        {
+            // Checked after every read of the slide, since cancellation or disposal may have
+            // happened meanwhile.
+            cancellationToken.ThrowIfCancellationRequested();
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            // The settings were asked for on the object selected at the start. Another object's
+            // settings must not take their place.
+            if (source.SlideId != opened.SlideId || source.PrimaryId != opened.PrimaryId)
+                throw AppearanceFailure(ObjectAppearanceMoved);
+            // Exactly one selected object with a primary id is required. Two selected objects, or
+            // none, fail with this message.
+            if (source.PrimaryId is null || source.SelectedElementIds.Count != 1)
+                throw AppearanceFailure("Select one object.");
+            var read = DecodeObjectAppearance(SelectedAppearanceElement(source.Slide, source.PrimaryId));
+            var summary = await _document.DeckSummaryAsync(cancellationToken);
+            // A higher document revision, or a summary that no longer matches the source, means the
+            // slide or selection moved during the reads.
+            var moved = _document.Revision > source.Revision || !source.Matches(summary);
+            if (!moved)
+                return new SlidesAppearanceSnapshot(this, source, read.Kind, read.Preset, read.Fill, read.Stroke,
+                    read.StrokeWidth, read.Media, read.MediaAuthored, read.AssetId);
+            if (attempt == AppearanceReadAttempts)
+                throw AppearanceFailure(ObjectAppearanceMoved);
+            source = await CurrentSlideSnapshotReader.ReadAsync(_document, cancellationToken);
+        }
+    }
+
+    /// <summary>The slide's one element with the selected id.</summary>
+    private JsonElement SelectedAppearanceElement(JsonElement slide, string selectedId)
+    {
+        var matches = AppearanceRequired(slide, "elements", JsonValueKind.Array).EnumerateArray()
+            .Where(element => element.ValueKind == JsonValueKind.Object && AppearanceOptional(element, "id")?.GetString() == selectedId)
             .ToArray();
         // No match, or several elements sharing the primary id, both fail rather than picking one.
         if (matches.Length != 1)
             throw AppearanceFailure("The selected object's authored settings are unavailable.");
-        var element = matches[0];
+        return matches[0];
+    }
+
+    /// <summary>The element's authored settings, with defaults for missing ones.</summary>
+    private AuthoredObjectAppearance DecodeObjectAppearance(JsonElement element)
+    {
         var kind = AppearanceRequired(element, "kind", JsonValueKind.String).GetString()!;
         string? preset = null;
         ColorValue? fill = null, stroke = null;
@@ -52,17 +94,23 @@
         // passed on separately, so the snapshot can tell authored values from this default.
         var media = mediaSettings is { } settings ? DecodeAppearanceMedia(settings) : new MediaEditingValue { Volume = 1 };
         var assetId = AppearanceOptional(element, "assetID")?.GetString();
-        // The object is read against the deck as it stands now, so a change meanwhile fails the read.
-        var summary = await _document.DeckSummaryAsync(cancellationToken);
-        // A higher document revision, or a summary that no longer matches the source, means the
-        // slide or selection moved during the reads.
-        if (_document.Revision > source.Revision || !source.Matches(summary))
-            throw AppearanceFailure("The slide or selection changed. Reopen the object's settings.");
-        return new SlidesAppearanceSnapshot(this, source, kind, preset, fill, stroke, strokeWidth, media, mediaSettings is not null, assetId);
+        return new AuthoredObjectAppearance(kind, preset, fill, stroke, strokeWidth, media, mediaSettings is not null, assetId);
     }
 
     /// <summary>The current slide's background, transition and builds, with the objects builds can target.</summary>
     private async Task<SlidesSlideAppearanceSnapshot> ReadSlideAppearanceCoreAsync(CancellationToken cancellationToken)
+    {
+        // Each attempt reads whichever slide is current by then, so a switch of slide is followed.
+        for (var attempt = 1; attempt <= AppearanceReadAttempts; attempt++)
+        {
+            if (await ReadSlideAppearanceOnceAsync(cancellationToken) is { } snapshot)
+                return snapshot;
+        }
+        throw AppearanceFailure("The slide changed. Reopen the slide's settings.");
+    }
+
+    /// <summary>One attempt at the slide appearance read, or null when the deck moved meanwhile.</summary>
+    private async Task<SlidesSlideAppearanceSnapshot?> ReadSlideAppearanceOnceAsync(CancellationToken cancellationToken)
     {
         var source = await CurrentSlideSnapshotReader.ReadAsync(_document, cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
@@ -100,6 +148,13 @@
         var importedBuilds = imported is { } metadata && SlideAppearanceOptional(metadata, "builds", JsonValueKind.Array) is { } importedList
             ? importedList.GetArrayLength() : 0;
         var importedAnimation = imported is { } animation && SlideAppearanceOptional(animation, "animation", JsonValueKind.True) is not null;
+        var summary = await _document.DeckSummaryAsync(cancellationToken);
+        // Checked again, since cancellation or disposal may have happened during the summary read.
+        cancellationToken.ThrowIfCancellationRequested();
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        // The decoded settings are handed out only while the deck still stands as it was read.
+        if (_document.Revision > source.Revision || !source.Matches(summary))
+            return null;
         return new SlidesSlideAppearanceSnapshot(this, source, background, themeBackground, solid, kind, duration, advanceAfter,
             builds, targets, importedBuilds, importedAnimation,
             SlideAppearanceThemeColor(source.Theme, "text"), SlideAppearanceThemeColor(source.Theme, "accent"));
@@ -145,6 +200,8 @@
             frames[id] = new AnimationElementFrame(frame, SlideAppearanceNumber(element, "rotation", 0), AnimationMaskReach(element, frame));
         }
         // The slide must be unchanged after all the reads, or the preview would mix two states.
+        // Unlike the appearance reads, this one does not start over: it is tied to the start
+        // snapshot, which may be out of date as well.
         var after = await _document.DeckSummaryAsync(cancellationToken);
         if (_document.Revision > source.Revision || !source.Matches(after))
             throw AnimationPreviewChanged();
